A character knocked down again while still lying or getting up from an earlier knockdown should go through one clean fall and one stand-up. Today the earlier recovery keeps running: it can play the stand-up in mid-air and release the ground state before the second recovery is done. A small hop that catches a lying character should likewise delay the stand-up until it lands. A character without a "standup" clip must not stay in the ground state forever after a knockdown, and one without "hitfei" must finish its recovery without an error.

Ground() is the recovery after a knockdown has landed. It clears knockdown, waits one second, plays "standup", waits for the clip's length minus 0.3 seconds, sends setground false and puts both clips back on layer 0. Once it starts, nothing can interrupt it. It never looks at the character's state again after either wait, so it assumes that nothing happens to the character in the meantime. In a fight that is a weak assumption, because jifei can be called at any moment.

The first failure is a second knockdown during the recovery. jifei(true) sets bb and knockdown again, sends setground true and plays "hitfei" with PlayMode.StopAll. The recovery from the first knockdown is still asleep in its wait and knows nothing about this. When it wakes it plays "standup", also with StopAll, and that cuts off the new fall. When the second flight lands, knockdown is true again, so a second Ground() starts alongside the first.

Some times make this concrete. Say the first knockdown lands at 0, "standup" lasts 1.3 seconds, and the second knockdown comes at 0.9. Under the present code the first recovery wakes at 1.0, a tenth of a second into a launch with ups at 15, so the character gets up while probably still rising. That recovery then sends setground false at 2.0. The second recovery cannot begin its own stand-up until a full second after its landing, which comes later than 0.9, so at 2.0 it can still be getting up or even lying there. The character gets up twice and is freed too early.

What I want is that the stand-up belongs to the latest knockdown. I keep a count, knockdownCount, which jifei raises on every knockdown. Ground() remembers the count it starts with and compares it after each wait. If the number has moved on, it ends without playing anything, without sending setground and without touching the layers. In the example the first recovery finds 2 where it remembers 1 and stops at 1.0. The second landing starts a recovery that remembers 2, and that one plays the only stand-up and sends the only release.

The obvious alternative is to stop the coroutine from jifei. Stopping by name works only for coroutines that are started by name, and this one starts through StartCoroutine_Auto(Ground()), so the way it starts would have to change too. Which other stop overloads exist depends on the engine version. A boolean such as "cancelled" is worse: the new knockdown would set it, something would have to clear it before the next recovery, and the old one might still be asleep at that point. A number that only goes up has no such reset problem, and several sleeping recoveries can all tell that they are out of date.

The second failure is the small hop. jifei(false) sets ups to 12 and bb to true and leaves knockdown as it is. If it hits a character that is lying down, the one-second wait keeps running and the stand-up can begin in the air: a hop at 0.9 still has the character rising at 1.0. It would be wrong to treat this as a new knockdown, since a hop has no fall animation and no effect of its own. So after the second is up, Ground() goes on waiting, one physics step at a time, while bb is true. Landing sets bb to false and the stand-up follows. The waiting loop also watches the count, so a knockdown that arrives during the hop ends it.

I leave a hop that arrives once the stand-up is already playing as it is today. The clip continues and the release comes at its usual time. Making the character lie down again would need a pose to return to, and "hitfei" has already been stopped by StopAll at that point. A hop during a knockdown flight also behaves as now, because it leaves knockdown set and the landing still leads to a recovery.

The third gap concerns missing clips. Both names are checked for null before they are played, so models that lack one seem to be expected. Yet setground false is sent only inside the "standup" check. A character without that clip gets setground true from jifei and never the matching false. It also keeps "hitfei" on layer 6 with ClampForever, so normal animations on layer 0 stay underneath it. I move the release out of the check, so that such a character lies for its second and is then let go.

The opposite case fails at the very end. With "standup" present and "hitfei" absent, the release is sent, and then setting the layer on the missing "hitfei" state throws, which leaves "standup" on layer 7. A small ResetLayer that skips a missing clip solves this. The order stays as it is: release first, then "hitfei", then "standup".

The fall and the stand-up set a wrap mode and a layer and then play with StopAll, in the same three steps, so I put those into PlayOnTop. The values do not change: ClampForever on 6 for the fall, Once on 7 for the stand-up. The SyncAnimation message after the fall stays as it is, and I do not start sending one for the stand-up, because that could change what other players receive.

The public surface stays the same: bb, ups, jifei(bool) and a virtual Ground() that returns IEnumerator. Combat tests refer to this component by its type, so the class name has to stay too. For an ordinary knockdown with both clips and no interruption, the messages, their order and the delays are the same as now.

A test should count setground messages from a stub receiver. Two knockdowns, the second during the lying second, should give two true messages and exactly one false, sent after the second stand-up has begun. The same should hold when the second comes during the stand-up clip. A hop while lying should show "standup" starting only once bb is false. A model without "standup" should still receive false, and one without "hitfei" should finish with "standup" back on layer 0.

@@ -2,13 +2,17 @@
 using System.Collections;
 /// <summary>
 /// Launches a character backward and upward, then lands it and plays a stand-up when the launch was
-/// a knockdown.
+/// a knockdown. The stand-up belongs to the latest knockdown: a new one, even while the character
+/// still lies or gets up, takes the place of the recovery under way.
 /// </summary>
 public class jifeilong : MonoBehaviour
 {
     public bool bb;
     private bool firstTick;
     private bool knockdown;
+    // Raised by every knockdown. A recovery remembers the value it started with and gives up once
+    // the two differ.
+    private int knockdownCount;
     private Vector3 move;
     public int ups;
     private CharacterController controller;
@@ -48,6 +52,7 @@
             // Landing ends the flight and resets firstTick so the next launch spawns its effect again.
             if (controller.isGrounded && !(firstTick))
             {
+                // A stand-up held back by a hop goes on once this is false.
                 bb = false;
                 if (knockdown)
                 {
@@ -60,7 +65,8 @@
 
     /// <summary>
     /// down true is a knockdown (higher launch, fall animation, stand-up); false is a smaller hop
-    /// with no animation or effect.
+    /// with no animation or effect. A knockdown replaces any recovery still running; a hop only holds
+    /// back a stand-up that has not begun yet.
     /// </summary>
     public virtual void jifei(bool down)
     {
@@ -69,18 +75,19 @@
             ups = 15;
             bb = true;
             knockdown = true;
+            // Ends a recovery left over from an earlier knockdown; this landing starts its own.
+            knockdownCount++;
             SendMessage("setground", true);
             if (this.animation["hitfei"] != null)
             {
                 // ClampForever holds the last fall frame until the stand-up replaces it.
-                this.animation["hitfei"].wrapMode = WrapMode.ClampForever; //若倒下，设置动画不播完，
-                this.animation["hitfei"].layer = 6; //设置播放的层次
-                this.animation.Play("hitfei", PlayMode.StopAll);
+                PlayOnTop("hitfei", WrapMode.ClampForever, 6); //若倒下，设置动画不播完，
                 SendMessage("SyncAnimation", "hitfei", SendMessageOptions.DontRequireReceiver);
             }
         }
         else
         {
+            // knockdown and knockdownCount stay as they are, so a hop never cancels a recovery.
             ups = 12;
             bb = true;
         }
@@ -88,26 +95,59 @@
 
     }
 
+    /// <summary>
+    /// Recovery after a knockdown has landed: lie still, get up, release the ground state. It stops
+    /// without releasing anything once a newer knockdown has come, because the landing of that one
+    /// starts its own recovery.
+    /// </summary>
     public virtual IEnumerator Ground()
     {
         // Cleared first so a landing during this wait doesn't start a second stand-up.
         knockdown = false;
+        int current = knockdownCount;
         yield return new WaitForSeconds(1);
+        // A hop can lift the character while it lies; the stand-up waits until it is down again.
+        while (bb && current == knockdownCount)
+        {
+            yield return new WaitForFixedUpdate();
+        }
+        if (current != knockdownCount)
+        {
+            yield break;
+        }
         if (this.animation["standup"] != null)
         {
-            this.animation["standup"].wrapMode = WrapMode.Once;
-            this.animation["standup"].layer = 7; //设置播放的层次
-            this.animation.Play("standup", PlayMode.StopAll);
-            // Ground state is released 0.3 s before the stand-up ends; layers go back to 0 so
-            // normal animations can override again.
+            PlayOnTop("standup", WrapMode.Once, 7);
+            // Ground state is released 0.3 s before the stand-up ends.
             yield return new WaitForSeconds(this.animation["standup"].length - 0.3f);
-            SendMessage("setground", false);
-            this.animation["hitfei"].layer = 0; //设置播放的层次
-            this.animation["standup"].layer = 0; //设置播放的层次
+            if (current != knockdownCount)
+            {
+                yield break;
+            }
+        }
+        // Also reached without a stand-up clip, so no character is left in the ground state.
+        // Layers go back to 0 so normal animations can override again.
+        SendMessage("setground", false);
+        ResetLayer("hitfei");
+        ResetLayer("standup");
+    }
 
+    // Plays a clip above the normal animations and stops everything else.
+    private void PlayOnTop(string clip, WrapMode wrap, int layer)
+    {
+        AnimationState state = this.animation[clip];
+        state.wrapMode = wrap;
+        state.layer = layer; //设置播放的层次
+        this.animation.Play(clip, PlayMode.StopAll);
+    }
 
-
-
+    // A model may lack the clip; then there is no layer to put back.
+    private void ResetLayer(string clip)
+    {
+        AnimationState state = this.animation[clip];
+        if (state != null)
+        {
+            state.layer = 0; //设置播放的层次
         }
     }
 }
